A shield skill stores a cooldown length in seconds (CoolingTime) and the remaining cooldown in milliseconds (CurrentCoolingTime), but nothing connects the two. Each caller has to convert units, count down and clamp at zero on its own. That invites mixing seconds with milliseconds and letting the remaining time go negative. It also leaves no single answer to "can this skill be used yet?".

The skill item should be able to start its own cooldown from its configured length and count it down by elapsed time. It should say whether it is ready, and report how far the cooldown has progressed so a button can draw a fill.

Right now the item is a plain data holder. CoolingTime and CurrentCoolingTime are bare auto-style properties over two int fields. The field comments say one is in seconds and the other in milliseconds, but the public property docs only say "the cooling time" and "the current cooling time". The constructor leaves both at 0, and its comment tells callers to set them through the properties. No code says how the remaining milliseconds are derived from the configured seconds. Nothing stops the remaining value from being decremented past zero either.

The countdown elsewhere in the program is probably driven per skill. A coroutine takes a ShieldSkillItem and loops over CurrentTime, and the game controller flips Locktag when an effect finishes. Cooldown tracking would have to be bolted on in the same ad-hoc way. Since the unit conversion and the clamp belong to the meaning of these two fields, they belong on the item itself.

I plan a private constant, MillisecondsPerSecond = 1000, next to the fields, so the conversion has a name instead of a bare 1000. Two members use it. StartCooling sets CurrentCoolingTime to CoolingTime times that constant, or 0 when CoolingTime is not positive. TickCooling(int elapsedMilliseconds) subtracts the elapsed time and floors at zero, ignores non-positive elapsed values, and returns whether the skill is ready afterwards. A read-only IsCoolingDown is true while the remaining time is above zero. A read-only CoolingProgress returns a float from 0 (cooldown just started) to 1 (ready) for a UI fill.

I also correct the CurrentCoolingTime property doc to state milliseconds, because that is where a caller looks first. The constructor comment gets a sentence saying StartCooling derives CurrentCoolingTime from CoolingTime. Without it, the comment still implies the only way to fill it is the setter. The setters stay untouched, so anything assigning these properties directly keeps working exactly as today. The constructor signature and every existing member are unchanged, and the DataManager construction call compiles as before.

I considered changing the fields to a single unit, for example storing CoolingTime in milliseconds. That would silently change what the configuration value means. CoolingTime is presumably filled from data tables where seconds are the authored unit. Keeping both units and converting in one place is the safer option. I also considered a float or TimeSpan based API. The rest of the item is plain ints and a coroutine loops with int counters, so taking elapsed milliseconds as an int fits the existing style. I keep TickCooling pure and do not read any engine clock, because the file currently has no engine dependency and I do not want to add one.

Take CoolingTime = 5. Today CurrentCoolingTime stays 0 unless some caller computes 5000 itself, and a caller that subtracts 1200 twice from 2000 ends at -400. With the new members, StartCooling gives 5000 and IsCoolingDown becomes true. TickCooling(1200) leaves 3800 and returns false, and CoolingProgress is 1 − 3800/5000 = 0.24. A further TickCooling(4000) clamps to 0 and returns true, and CoolingProgress is then 1.

The edge cases are mostly about the denominator. If CoolingTime is 0 or negative, StartCooling yields 0, so the skill is immediately ready. CoolingProgress returns 1 whenever the total is not positive or nothing remains, which avoids a division by zero. A caller may set CurrentCoolingTime above the configured total through the setter. In that case CoolingProgress returns 0 rather than a negative number. A very large CoolingTime could overflow when multiplied by 1000, but that would need a cooldown of roughly 24 days, which is not a realistic shield skill.

A test should pin down these behaviours. StartCooling converts seconds to milliseconds exactly. TickCooling never drives the remaining time below zero and ignores zero or negative elapsed values. The return value of TickCooling matches !IsCoolingDown. CoolingProgress is 0 right after StartCooling, 1 when ready, 1 for a zero CoolingTime, and strictly between 0 and 1 partway through.

@@ -35,6 +35,10 @@
     /// 當前剩餘冷卻時間（使用毫秒的單位）
     /// </summary>
     private int currentCoolingTime;
+    /// <summary>
+    /// 一秒對應的毫秒數（冷卻時間與剩餘冷卻時間之間的單位換算）
+    /// </summary>
+    private const int MillisecondsPerSecond = 1000;
     /// <summary>
     /// 觸發條件（舉例：無敵效果存在  就不會减少血量）
     /// </summary>
@@ -107,10 +111,29 @@
     /// <value>The cooling time.</value>
     public int CoolingTime { get { return coolingTime; } set { coolingTime = value; } }
     /// <summary>
-    /// Gets or sets the current cooling time.
+    /// Gets or sets the current cooling time, in milliseconds.
     /// </summary>
-    /// <value>The current cooling time.</value>
+    /// <value>The remaining cooling time in milliseconds.</value>
     public int CurrentCoolingTime { get { return currentCoolingTime; } set { currentCoolingTime = value; } }
+    /// <summary>
+    /// Gets a value indicating whether this skill is still cooling down.
+    /// </summary>
+    /// <value><c>true</c> while the remaining cooling time is above zero; otherwise, <c>false</c>.</value>
+    public bool IsCoolingDown { get { return currentCoolingTime > 0; } }
+    /// <summary>
+    /// Gets the cooling progress, from 0 (cooldown just started) to 1 (ready).
+    /// </summary>
+    /// <value>The cooling progress.</value>
+    public float CoolingProgress
+    {
+        get
+        {
+            int total = coolingTime * MillisecondsPerSecond;
+            if (total <= 0 || currentCoolingTime <= 0) return 1f;
+            if (currentCoolingTime >= total) return 0f;
+            return 1f - (float)currentCoolingTime / total;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:ShieldSkillItem"/> class.
@@ -136,7 +159,7 @@
         this.SkillDesc = skillDesc;
         // Only CurrentTime is set here. Time stays 0, as do UnlockLevel, CoolingTime and
         // CurrentCoolingTime, and TriggeringConditions stays null, so callers must set them
-        // through their properties.
+        // through their properties. StartCooling later derives CurrentCoolingTime from CoolingTime.
         this.CurrentTime = currentTime;
         // Stored as given, with no range check.
         this.SkillIndex = skillIndex;
@@ -147,4 +170,26 @@
         this.Locktag = locktag;
     }
 
+    /// <summary>
+    /// Starts the cooldown: converts CoolingTime (seconds) into the remaining milliseconds.
+    /// </summary>
+    public void StartCooling()
+    {
+        CurrentCoolingTime = coolingTime > 0 ? coolingTime * MillisecondsPerSecond : 0;
+    }
+
+    /// <summary>
+    /// Advances the cooldown by the elapsed milliseconds, never dropping below zero.
+    /// </summary>
+    /// <param name="elapsedMilliseconds">Elapsed milliseconds; zero or negative values are ignored.</param>
+    /// <returns><c>true</c> if the skill is ready after this tick; otherwise, <c>false</c>.</returns>
+    public bool TickCooling(int elapsedMilliseconds)
+    {
+        if (elapsedMilliseconds > 0 && currentCoolingTime > 0)
+        {
+            currentCoolingTime = currentCoolingTime > elapsedMilliseconds ? currentCoolingTime - elapsedMilliseconds : 0;
+        }
+        return !IsCoolingDown;
+    }
+
 }
